Reading a dictionary entry as an enum through GetValueCast gives null even when the entry holds a valid member name or its number, so a good setting looks the same as a missing one. Enum reads should return the matching value for exact member names and for numbers that fit the enum, including numbers with no named member. Text or numbers that cannot be converted should still give null.

GetValueCast hands whatever it finds to Convert.ChangeType with typeof(T), first under the current culture and then, according to the comment there, under the invariant one, with null as the last resort. Convert.ChangeType has no conversion from a string or an integer to an enum type; it throws InvalidCastException. Culture plays no part in that, so the retry fails in the same way and the exception ends up as null. The constraint on T is only struct, so nothing warns a caller that enums are a dead end.

Take T as DayOfWeek. With the stored string "Monday", the present lines throw on the conversion and the caller gets null; with a stored int 1 the result is also null. Under the new lines the string goes through Enum.TryParse and gives DayOfWeek.Monday, and the int is converted to the underlying type and then to DayOfWeek.Monday. The string "Mon" gives null before and after, because TryParse reports failure. Apart from a dictionary whose value type is T itself, the one enum case that works today is a boxed value that already has type T, and the first check in the new helper keeps returning it untouched.

I branch on typeof(T).IsEnum before the culture attempts and do not add a third fallback inside the nested catch. An enum can never be served by those attempts unless the value already has the right type, so going through two exceptions first would only be noise. For numbers, Enum.ToObject alone is tempting, but it truncates: 256 read as a byte-backed enum would quietly become the member with value 0. Converting to the underlying type first makes that an overflow, which turns into null like any other failed conversion. A null entry fails at the same conversion and also gives null.

Two choices are worth stating. Name matching stays case-sensitive, the TryParse default, so "monday" is still null; ignoring case would be ambiguous for enums whose members differ only in case. Numbers without a named member are accepted, so "42" read as DayOfWeek gives (DayOfWeek) 42, as a C# cast would. Enum.IsDefined would reject those, but it would also reject legitimate combinations of flags. A caller that needs a named member has to check for it, and any caller that counts on null for every enum read will notice the difference. The summary at the top describes GetValueCast purely in terms of Convert.ChangeType, so it has to mention enums too.

Tests should pin down a member name, a numeric string, a boxed int and an already boxed enum, each giving the expected value. On the null side they should cover an unknown name, a wrongly cased name, a null entry and an integer too large for a byte-backed enum. One ordinary read, such as "42" as int giving 42, would confirm that other types still take the Convert.ChangeType route.

@@ -1,8 +1,9 @@
 /*
  * Helpers for reading from and writing to dictionaries without exceptions on missing keys. Typed
  * reads return a nullable struct or null: GetValue accepts only values already of the target type,
- * while GetValueCast converts with Convert.ChangeType, first with the current culture and then
- * with the invariant culture. Reference reads return null on a missing key, and the selector
+ * while GetValueCast resolves enums by member name or number and converts other types with
+ * Convert.ChangeType, first with the current culture and then with the invariant culture.
+ * Reference reads return null on a missing key, and the selector
  * overloads apply the projection only to a non-null value.
  */
 using System;
@@ -98,6 +99,12 @@
 				return null;
 			}
 
+			// Convert.ChangeType cannot turn a name or a number into an enum.
+			if (typeof(T).IsEnum)
+			{
+				return ConvertToEnum<T>(o);
+			}
+
 			try
 			{
 				// Any failure, including a null value for a value type, falls through to the
@@ -114,6 +121,33 @@
 				{
 					return null;
 				}
+			}
+		}
+
+		private static T? ConvertToEnum<T>(object value) where T : struct
+		{
+			if (value is T)
+			{
+				return (T) value;
+			}
+
+			var text = value as string;
+			if (text != null)
+			{
+				T parsed;
+				return Enum.TryParse(text, out parsed) ? parsed : (T?) null;
+			}
+
+			try
+			{
+				// Enum.ToObject alone truncates numbers that do not fit, so the value is first
+				// converted to the underlying type, which throws on overflow.
+				var number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)), CultureInfo.InvariantCulture);
+				return (T) Enum.ToObject(typeof(T), number);
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 
